Attacks 7 to 10 play extra sounds on top of their main sound: a quieter second clip, and in attack 7 also a repeat of the main clip. Their loudness is fixed in code, so nobody can rebalance them or turn them off for a character without editing the script. Please provide one setting on the component, adjustable in the inspector, that scales all these extra sounds together and leaves each attack's main sound alone. At zero the extra sounds should not be spawned at all. Characters already set up must sound exactly as they do now.

Four attacks are built from more than one sound. attack8, attack9 and attack10 each spawn a second source named b, and attack7 spawns both b and c. Every one of these extra sources gets its volume from the global setting zhuangtai.yinxiao times a literal: 0.5 for puji7xuli2 in attack7 and attack8, 0.7 for puji9_2, 0.3 for puji10_2, and 1.5 for the repeated puji7xuli1 in attack7.

Those literals are the root of the problem. The only outside control is zhuangtai.yinxiao, and as a global multiplier it moves the main sounds and the extra ones together, so it cannot change the balance between them. Making the layers softer for one character, or dropping them in a crowded scene, means changing numbers in four switch cases, and that alters every character using the component.

I want a single public float on the component, fucengyinliang, that multiplies only the extra sources. It sits beside the clip fields, so it is set per character in the inspector. A default of 1 keeps today's values, and a range of 0 to 2 lets a layer be raised as well as lowered, which makes sense when puji10_2 sits as low as 0.3.

One field per layer would give finer control, but it would mean five new numbers whose defaults only repeat the literals. The relative weights between the layers already look deliberate, with 0.7 in attack9 against 0.3 in attack10. What is missing is a way to move them as a group, so one scale over the existing multipliers is the smaller and clearer choice.

The c source in attack7 needs a decision, because it is not a different clip. It repeats puji7xuli1 at 1.5 with a minimum distance of 7, and its own comment says two copies start together. I count it as a layer, since it only thickens the main sound. That gives the setting a plain meaning: at zero, each of these four attacks is left with its first source only.

Zero should mean no object rather than a silent one. Setting the volume to 0 would still clone the prefab, start an AudioSource and leave a yinxiaoover component on it, all for something nobody hears. So the check comes before Instantiate and returns early when the scale is zero or less. The range attribute keeps the inspector from going below zero, and the less-than-or-equal test covers a value assigned from code.

The five extra blocks are nearly identical. Each clones yinxiao at this object's position and rotation, assigns a clip, stops the source if it is already playing, plays it, sets time to 0, then sets volume, minDistance and a pitch of 1, and fills in ren and animationname. Only the clip, the multiplier, the minimum distance and the animation name vary. Repeating the zero test and the extra factor five times would invite a mismatch, so I put this sequence in one private method, Bofangfuceng, taking those four values.

I keep the main sources out of that method. The request leaves them alone, and folding them in would need further parameters for start offset and pitch, turning a small option into a rewrite of every case. The order inside the helper stays the same as in the present blocks, including setting time after Play, so at the default each source goes through the same steps as before.

Take attack7 with zhuangtai.yinxiao at 0.6. Today b gets 0.6 × 0.5 = 0.3 and c gets 0.6 × 1.5 = 0.9, whatever the designer wants. With the new field at 1 the results are the same 0.3 and 0.9. At 0.5 they become 0.15 and 0.45, and at 0 neither source is created.

For attack10 at the same setting, the comment on that case gives 0.66 for the first clip and 0.18 for the second. With the scale at 0.5 the second drops to 0.09 while the first stays at 0.66. The comment therefore holds only when the scale is 1, so it has to say so. The comment on attack7 has the same trouble: it promises three sources on the same frame, which becomes at most three.

The upper end has one limit worth knowing. AudioSource.volume is held between 0 and 1 by the engine, so the repeated clip in attack7 has little headroom: at a setting of 0.6 it is already at 0.9, and a scale of 2 asks for 1.8 but plays at 1. The quieter layers do have room, since 0.18 in attack10 becomes 0.36. I don't add a clamp of my own, because the present assignments rely on the same engine behaviour.

Firing has to stay independent of the new setting. In attack7, chufa is set at the top of the window branch before any source is made, and the else branch depends on the clip time alone, so skipping layers cannot make an attack fire twice or keep it silent later. The helper reads the scale at spawn time, so a change made during play affects the next attack, and a layer already playing keeps its volume.

Components already saved in scenes and prefabs have no stored value for this field. Unity leaves the field initialiser in place when serialized data lacks an entry, so they come up with 1 and the multiplication changes nothing. The new method is private and no existing public field changes its name or type, so other scripts and inspector references are unaffected.

A test should drive each of the four attacks into its clip window and look at what gets spawned. At the default scale, attack7 should produce three instances and the others two, with the volumes, minimum distances and animation names used today. At 0.5 only the extra instances should be halved, and at 0 each attack should produce exactly one. I would also let an attack leave its window and enter it again at scale 0, to confirm that the main sound still fires once per pass.

@@ -44,6 +44,13 @@
     public AudioClip puji10_1;
     public AudioClip puji10_2;
     public AudioClip[] shoujipeiyin;
+    /// <summary>
+    /// This scales every extra layer that attack7 to attack10 play on top of their main sound, and
+    /// the main sounds ignore it. 1 keeps the multipliers written in the cases, and at 0 the layers
+    /// are not spawned at all.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float fucengyinliang = 1f;
 	void Start () {
 	}
 	
@@ -206,8 +213,9 @@
                         }
                         break;
                 case XnAttack.Hero_Attack.attack7:
-                        // attack7 shares gongji05 and its window with attack2, but spawns three
-                        // sources on the same frame.
+                        // attack7 shares gongji05 and its window with attack2, but spawns up to
+                        // three sources on the same frame: the main sound and two layers that
+                        // fucengyinliang scales or drops.
                         if (ren.GetComponent<Animation>()["gongji05"].time > 0.07f && ren.GetComponent<Animation>()["gongji05"].time < 0.3f && !chufa)
                         {
                             chufa = true;
@@ -229,38 +237,12 @@
                             // The second layer plays puji7xuli2 at half the volume setting with a
                             // 4-unit minimum distance, so it starts attenuating closer to the
                             // listener than the main clip.
-                            GameObject b = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
-                            b.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji7xuli2;
-                            if (b.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying == true)
-                            {
-                                b.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-                            }
-                            b.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                            b.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 0f;
-                            b.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 0.5f;
-                            b.GetComponent<AudioSource>().GetComponent<AudioSource>().minDistance = 4;
-                            b.GetComponent<AudioSource>().GetComponent<AudioSource>().pitch = 1f;
-                            b.GetComponent<yinxiaoover>().ren = ren;
-                            b.GetComponent<yinxiaoover>().animationname = "gongji05";
-
-
-                            // The third source repeats the first one's clip, volume and distance,
-                            // so two copies of puji7xuli1 start together; with a setting of 0.6
-                            // each plays at 0.9.
-                            GameObject c = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
-
-                            c.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji7xuli1;
-                            if (c.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying == true)
-                            {
-                                c.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-                            }
-                            c.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                            c.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 0f;
-                            c.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 1.5f;
-                            c.GetComponent<AudioSource>().GetComponent<AudioSource>().minDistance = 7;
-                            c.GetComponent<AudioSource>().GetComponent<AudioSource>().pitch = 1f;
-                            c.GetComponent<yinxiaoover>().ren = ren;
-                            c.GetComponent<yinxiaoover>().animationname = "gongji05";
+                            Bofangfuceng(puji7xuli2, 0.5f, 4, "gongji05");
+
+                            // The third source repeats the first one's clip and distance, so two
+                            // copies of puji7xuli1 start together; with a setting of 0.6 and
+                            // fucengyinliang at 1 each plays at 0.9.
+                            Bofangfuceng(puji7xuli1, 1.5f, 7, "gongji05");
                         }
                         else if (ren.GetComponent<Animation>()["gongji05"].time < 0.07f || ren.GetComponent<Animation>()["gongji05"].time > 0.3f)
                         {
@@ -287,19 +269,7 @@
                             a.GetComponent<yinxiaoover>().ren = ren;
                             a.GetComponent<yinxiaoover>().animationname = "gongji03";
 
-                            GameObject b = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
-                            b.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji7xuli2;
-                            if (b.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying == true)
-                            {
-                                b.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-                            }
-                            b.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                            b.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 0f;
-                            b.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 0.5f;
-                            b.GetComponent<AudioSource>().GetComponent<AudioSource>().minDistance = 4;
-                            b.GetComponent<AudioSource>().GetComponent<AudioSource>().pitch = 1f;
-                            b.GetComponent<yinxiaoover>().ren = ren;
-                            b.GetComponent<yinxiaoover>().animationname = "gongji03";
+                            Bofangfuceng(puji7xuli2, 0.5f, 4, "gongji03");
                         }
                         else if (ren.GetComponent<Animation>()["gongji03"].time < 0.07f || ren.GetComponent<Animation>()["gongji03"].time > 0.3f)
                         {
@@ -329,19 +299,7 @@
 
                             // The second source starts on the same frame as the first, so both
                             // clips play together from their heads.
-                            GameObject b = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
-                            b.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji9_2;
-                            if (b.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying == true)
-                            {
-                                b.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-                            }
-                            b.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                            b.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 0f;
-                            b.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 0.7f;
-                            b.GetComponent<AudioSource>().GetComponent<AudioSource>().minDistance = 4;
-                            b.GetComponent<AudioSource>().GetComponent<AudioSource>().pitch = 1f;
-                            b.GetComponent<yinxiaoover>().ren = ren;
-                            b.GetComponent<yinxiaoover>().animationname = "gongji04";
+                            Bofangfuceng(puji9_2, 0.7f, 4, "gongji04");
                         }
                         else if (ren.GetComponent<Animation>()["gongji04"].time < 0.07f || ren.GetComponent<Animation>()["gongji04"].time > 0.3f)
                         {
@@ -349,7 +307,7 @@
                         }
                         break;
                 // attack10 pairs puji10_1 with a much quieter puji10_2; a setting of 0.6 gives
-                // 0.66 for the first and 0.18 for the second.
+                // 0.66 for the first and, with fucengyinliang at 1, 0.18 for the second.
                 case XnAttack.Hero_Attack.attack10:
                         if (ren.GetComponent<Animation>()["gongji04"].time > 0.07f && ren.GetComponent<Animation>()["gongji04"].time < 0.3f && !chufa)
                         {
@@ -369,19 +327,7 @@
                             a.GetComponent<yinxiaoover>().animationname = "gongji04";
 
 
-                            GameObject b = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
-                            b.GetComponent<AudioSource>().GetComponent<AudioSource>().clip = puji10_2;
-                            if (b.GetComponent<AudioSource>().GetComponent<AudioSource>().isPlaying == true)
-                            {
-                                b.GetComponent<AudioSource>().GetComponent<AudioSource>().Stop();
-                            }
-                            b.GetComponent<AudioSource>().GetComponent<AudioSource>().Play();
-                            b.GetComponent<AudioSource>().GetComponent<AudioSource>().time = 0f;
-                            b.GetComponent<AudioSource>().GetComponent<AudioSource>().volume = zhuangtai.yinxiao * 0.3f;
-                            b.GetComponent<AudioSource>().GetComponent<AudioSource>().minDistance = 4;
-                            b.GetComponent<AudioSource>().GetComponent<AudioSource>().pitch = 1f;
-                            b.GetComponent<yinxiaoover>().ren = ren;
-                            b.GetComponent<yinxiaoover>().animationname = "gongji04";
+                            Bofangfuceng(puji10_2, 0.3f, 4, "gongji04");
                         }
                         else if (ren.GetComponent<Animation>()["gongji04"].time < 0.07f || ren.GetComponent<Animation>()["gongji04"].time > 0.3f)
                         {
@@ -393,4 +339,32 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Spawns one extra layer over an attack's main sound. The clip plays from its head at normal
+    /// pitch, and its volume is the global setting times yinliang times fucengyinliang. juli is the
+    /// minimum distance and donghua is the name of the clip that triggered the attack.
+    /// </summary>
+    void Bofangfuceng(AudioClip clip, float yinliang, float juli, string donghua)
+    {
+        // A scale of 0 drops the layer completely instead of spawning a silent source.
+        if (fucengyinliang <= 0f)
+        {
+            return;
+        }
+        GameObject f = Instantiate(yinxiao, gameObject.transform.position, gameObject.transform.rotation);
+        AudioSource shengyin = f.GetComponent<AudioSource>();
+        shengyin.clip = clip;
+        if (shengyin.isPlaying == true)
+        {
+            shengyin.Stop();
+        }
+        shengyin.Play();
+        shengyin.time = 0f;
+        shengyin.volume = zhuangtai.yinxiao * yinliang * fucengyinliang;
+        shengyin.minDistance = juli;
+        shengyin.pitch = 1f;
+        f.GetComponent<yinxiaoover>().ren = ren;
+        f.GetComponent<yinxiaoover>().animationname = donghua;
+    }
 }
